A pet that comes from a white rabby or a red slime has no journal icon. The display image lookup gives back the null texture for both Arcadia types, so every menu that draws the pet's picture has nothing to show for it. Artwork in those colours is already in the game, as skins of the ordinary rabby and slime pets.

Show the white rabbit icon for the first and the red slime icon for the second, whatever skin value the pet carries. All other pets, including the remaining Arcadia types, must get what they get today.

GetPetDisplayImage chooses an icon by pet type first and by skin second. Its own summary says that eight pet types are handled, with skins 0 to 3 each, and that any other type falls through to RenderMaster.txNullTex. The comment above the final return names the consequence outright: the types that EnemyTypeToNPC returns for RabbyWhite and RedSlime have no branch and land there with the null texture.

Those two are not exotic values. EnemyTypeToNPC turns a white rabby and a red slime into Pet_Arcadia types, while the plain rabby and the green slime become Pet_Rabby and Pet_Slime. PetInfo fills its enNPCType from that converter, and the character stats menu hands the active pet straight to GetPetDisplayImage. So a player with a white rabby or a red slime as companion probably looks at an empty spot where the portrait belongs.

The cause is a missing link, not missing art. In the Pet_Rabby block skin 1 loads WhiteRabbi, and in the Pet_Slime block skin 1 loads RedSlime. The pictures I need are already loaded by this very method, only under another type and skin. What the method lacks is the knowledge that an Arcadia white rabby looks like an ordinary rabby wearing skin 1, and that the Arcadia red slime looks like an ordinary slime wearing skin 1.

The most obvious way would be two more branches in the chain, each with its own Load call. That is shorter, but it writes the same two asset paths a second time, and a renamed icon would then have to be found in two spots. I prefer to translate the type and skin before the chain starts and let the existing blocks do the loading. A small private helper, UseBaseFormForDisplay, takes both values by ref and replaces them for these two types only.

Another route would be to have EnemyTypeToNPC return Pet_Rabby and Pet_Slime in the first place. I rule that out. The catch mode indexes deniPetsOwned by the result of that converter, so the Arcadia types are identities that other code counts by, and probably saved data as well. The look of a pet is a display matter and belongs in the display method, so the converter keeps its results and only its comment changes.

The skin byte needs a decision. An ordinary rabby uses it to pick a colour, but for an Arcadia white rabby the colour is already fixed by the type. If I passed the byte through, skin 0 would show the standard Rabbi icon, which is the wrong animal for the player. I therefore overwrite it, and every skin value gives the same icon. That also covers the pet styling menu, which asks for skin 3 directly: a white rabby there gets its own picture where it gets the null texture today.

Take Pet_Arcadia_WhiteRabby with skin 0. Under the present lines no block matches the type, so the return hands back txNullTex. Under the new lines the helper turns the pair into Pet_Rabby and 1 before the first check, and the rabby block loads GUI/InGameMenu/Journal/EnemyIcons/WhiteRabbi. Pet_Arcadia_RedSlime with skin 3 goes the same way: the null texture today, and afterwards Pet_Slime with 1, which loads the RedSlime icon.

For contrast, Pet_Slime with skin 2 matches neither condition in the helper, keeps both values and still loads BlueSlime. Pet_Slime with skin 4 also passes through untouched and still ends with the null texture, as the summary promises. The other Arcadia types are not touched either. I know of no icon here that clearly belongs to them, and putting some other creature's picture on them would be a guess, so they keep the null texture and the comment at the return says so.

Both parameters reach GetPetDisplayImage by value, so rewriting them inside the method does not leak out. A PetInfo that a menu passes in keeps its own type and skin, and only the local copies change on their way to the chain. That matters because the skin byte is called a saved skin in the comment of the rabby block, and drawing a portrait must never alter it.

The link does create a new dependency: the helper relies on skin 1 being white for the rabby and red for the slime. The rabby comment already warns that reordering the branches changes which saved skin shows which icon, and now a reorder would also change the icon of an Arcadia pet. I give the two skin numbers names, WhiteRabbySkin and RedSlimeSkin, next to NumberOfPets, and I mention the borrowed skin in both blocks, so whoever touches the order meets the warning there. NumberOfPets itself stays at 8, since no pet is added.

Several comments become false or incomplete with this and have to follow. The summary must say that two further types are shown through the eight, and that the skin limit applies to the eight alone. The remark at the return must no longer list the white rabby and the red slime among the types that end up empty. The note in EnemyTypeToNPC suggests that only the ordinary types have icons, so it needs the other half, and the header at the top gets a sentence on the borrowing.

A test needs a running game with a level master, because the textures come from the region content manager. With that in place it should pin that Pet_Arcadia_WhiteRabby gives the same texture as Pet_Rabby with skin 1 for skins 0, 3 and 4, and likewise that Pet_Arcadia_RedSlime matches Pet_Slime with skin 1. It should also check that another Arcadia type such as Pet_Arcadia_MiniChicken still yields txNullTex, and that a PetInfo passed in holds the same enNPCType and bySkin afterwards.

@@ -3,7 +3,9 @@
  * skin, and keeps a static table of foods and the stat bonus each gives a pet. Each converter is a
  * chain of equality checks that either returns a mapped value or, in most cases, throws for an
  * unknown input; EnemyTypeToNPC instead returns NPCTypes.NULL. GetPetDisplayImage reads the
- * current level's region content manager, so it needs the game and its level master to exist.
+ * current level's region content manager, so it needs the game and its level master to exist. The
+ * Arcadia white rabby and red slime have no icon block of their own there; they are shown with the
+ * icon of the matching skin of the ordinary rabby and slime.
  * denxFoodInfo stays empty until Init runs, and Init writes through the indexer, so a second call
  * replaces entries rather than adding duplicates.
  */
@@ -25,6 +27,18 @@
         public const int NumberOfPets = 8;
 
         /// <summary>
+        /// Skin of Pet_Rabby that looks like the Arcadia white rabby. Must follow the skin order in
+        /// GetPetDisplayImage.
+        /// </summary>
+        private const byte WhiteRabbySkin = 1;
+
+        /// <summary>
+        /// Skin of Pet_Slime that looks like the Arcadia red slime. Must follow the skin order in
+        /// GetPetDisplayImage.
+        /// </summary>
+        private const byte RedSlimeSkin = 1;
+
+        /// <summary>
         /// Unpacks a PetInfo into its NPC type and skin byte and defers to the overload below, so
         /// both overloads return the same texture for the same pet.
         /// </summary>
@@ -32,8 +46,10 @@
             return GetPetDisplayImage(xInfo.enNPCType, xInfo.bySkin);
         }
         /// <summary>
-        /// Picks an icon path by pet type first and skin second; eight pet types are handled, each
-        /// with skins 0 to 3. Any other type, or a skin above 3, falls through to the null texture,
+        /// Picks an icon path by pet type first and skin second; eight pet types are handled
+        /// directly, each with skins 0 to 3. Pet_Arcadia_WhiteRabby and Pet_Arcadia_RedSlime are
+        /// shown as the matching skin of Pet_Rabby and Pet_Slime, whatever byVariant says. Any
+        /// other type, or a skin above 3 on one of the eight, falls through to the null texture,
         /// e.g. Pet_Slime with variant 2 loads BlueSlime, while Pet_Slime with variant 4 returns
         /// RenderMaster.txNullTex.
         /// </summary>
@@ -45,9 +61,12 @@
             // dereferences Program.GetTheGame().xLevelMaster and needs it to be set before the
             // first call.
             Microsoft.Xna.Framework.Content.ContentManager CM = Program.GetTheGame().xLevelMaster.contRegionContent;
+            // Only the local copies of type and skin change here; the caller's pet keeps its own.
+            UseBaseFormForDisplay(ref enType, ref byVariant);
             if (enType == NPCCodex.NPCTypes.Pet_Rabby) {
                 // Rabby skins in order 0 to 3; the skin byte doubles as the index into this chain,
-                // so reordering branches changes which saved skin shows which icon.
+                // so reordering branches changes which saved skin shows which icon. The Arcadia
+                // white rabby borrows its icon from here through WhiteRabbySkin.
                 if (byVariant == 0) img = CM.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/Rabbi");
                 else if (byVariant == 1) img = CM.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/WhiteRabbi");
                 else if (byVariant == 2) img = CM.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/DarkBrownRabbi");
@@ -55,7 +74,7 @@
             }
             else if (enType == NPCCodex.NPCTypes.Pet_Slime) {
                 // Slime skins 0 to 3, following the same index-to-icon order as every other pet
-                // block.
+                // block. The Arcadia red slime borrows its icon from here through RedSlimeSkin.
                 if (byVariant == 0) img = CM.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/GreenSlime");
                 else if (byVariant == 1) img = CM.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/RedSlime");
                 else if (byVariant == 2) img = CM.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/BlueSlime");
@@ -108,10 +127,28 @@
                 else if (byVariant == 3) img = CM.Load<Texture2D>("GUI/InGameMenu/Journal/EnemyIcons/Tomato");
             }
 
-            // Either a loaded icon or the null texture; Pet_Arcadia types, such as the ones
-            // EnemyTypeToNPC returns for RabbyWhite and RedSlime, have no branch above and land
-            // here with the null texture.
+            // Either a loaded icon or the null texture; Pet_Arcadia types other than the white
+            // rabby and the red slime have no branch above and land here with the null texture.
             return img;
+        }
+
+        /// <summary>
+        /// Replaces an Arcadia pet that is a recoloured ordinary pet with that ordinary pet and the
+        /// skin it looks like, so that both share one icon. Every other type is left as it is,
+        /// together with its skin. For display only: the Arcadia types remain pets of their own
+        /// everywhere else.
+        /// </summary>
+        private static void UseBaseFormForDisplay(ref NPCCodex.NPCTypes enType, ref byte byVariant) {
+            // The colour is given by the Arcadia type itself, so the incoming skin is overwritten
+            // rather than used to pick another colour.
+            if (enType == NPCCodex.NPCTypes.Pet_Arcadia_WhiteRabby) {
+                enType = NPCCodex.NPCTypes.Pet_Rabby;
+                byVariant = WhiteRabbySkin;
+            }
+            else if (enType == NPCCodex.NPCTypes.Pet_Arcadia_RedSlime) {
+                enType = NPCCodex.NPCTypes.Pet_Slime;
+                byVariant = RedSlimeSkin;
+            }
         }
 
         /// <summary>
@@ -293,7 +330,8 @@
             // as NPCTypes.NULL, so callers must test for NULL.
             NPCCodex.NPCTypes enNPC = NPCCodex.NPCTypes.NULL;
             // White rabby and red slime become Pet_Arcadia types, while the base rabby and green
-            // slime become the ordinary pet types handled by GetPetDisplayImage.
+            // slime become ordinary pet types. GetPetDisplayImage has an icon for all four; it
+            // shows the Arcadia pair as skins of the ordinary pets.
             if (enEnemyType == EnemyCodex.EnemyTypes.Rabbi) {
                 enNPC = NPCCodex.NPCTypes.Pet_Rabby;
             }
